Running "Verifica" on an anchoring block gives no sign when its inputs are missing. If the pipe, the vertex, its coordinates, the territory, the soil layer or the check object cannot be resolved, the command carries on or does nothing, silently. Each of these cases should leave a warning in the application trace that names the block and the cause. What the command computes, opens and returns must not change.

"Verifica" fills a check object in two steps, position first and soil second, and both can fail quietly. The point starts at (0, 0, 0) and moves only when there is a pipe, a non-zero vertex, and a coordinate array long enough to hold that vertex. Otherwise the soil lookup runs at the origin, and if a layer happens to exist there, its values are copied as if they belonged to the block. On the soil side, a null `territorio` or a null `terreno` skips the copy, and the editor opens anyway. If there is no check object at all, the method returns true and the user sees nothing happen.

For a structural check these are awkward failures, because a plausible number may rest on the wrong soil. I want each fallback to say which one it was. I keep the fallbacks themselves: refusing to open the editor, or skipping the lookup at the origin, would change what users get today, and they may well complete the fields by hand. A message box would also be a visible change, so the standard .NET trace at warning level suits better. I call it by its full name inside one small private method, which saves an import and gives every message the same prefix with the block's `Nome`.

Take `vcond` 12 on a pipe C1 whose `loadCoords(0)` returns 8 points, with a block named BK3. Today 12 <= 8 is false, the point stays at the origin and nothing is reported. With the change the point is still the origin, but the trace gets "Verifica blocco BK3: vertice 12 senza coordinate nella condotta C1 (coordinate caricate: 8), punto lasciato nell'origine". Likewise, a point at (100, 200, 5) with no layer leaves the soil fields alone both before and after, and now produces a warning carrying those three coordinates.

The cases need to stay distinct. A missing pipe and a zero vertex share one condition today, so I test the pipe first and report the vertex only when the pipe exists; the messages quote `Link` and `LinkPos` respectively, since those are the values someone would go and correct. A null coordinate array is reported as 0 loaded coordinates. One run can rightly give two warnings, for instance an unresolved pipe followed by no layer at the origin. When the soil copy is skipped, the fields keep whatever the check object already held, probably figures from an earlier run if the object is reused, so the message says they were not updated.

A test should attach a trace listener and pin one warning per cause, none when pipe, vertex, coordinates and soil all resolve, and an unchanged return value of true in every case, including the one without a check object. It should also confirm that the editor still opens whenever that object exists. The build has to define the TRACE symbol for these calls to survive compilation; that is the usual project default, but it still has to be checked here.

@@ -94,10 +94,22 @@
                     // The point stays at the origin when there is no pipe, no vertex, no
                     // coordinates, or the vertex is past the end of the coordinate array.
                     point3D punto = new point3D(0, 0, 0);
+                    // The command goes on in these cases, so the trace is the only sign that the
+                    // position of the block is not the real one.
+                    if (condotta == null) {
+                        tracciaVerifica($"condotta non trovata per il Link '{Link}', punto lasciato nell'origine");
+                    } else if (vcond == 0) {
+                        tracciaVerifica($"nessun vertice in LinkPos '{LinkPos}', punto lasciato nell'origine");
+                    }
                     if (condotta != null && vcond != 0) {
                         point3D[] pmt = condotta.loadCoords(0);
                         // Vertex numbers are 1-based, so vertex 1 reads pmt[0].
-                        if (pmt != null && vcond <= pmt.Length) punto = pmt[vcond - 1];
+                        if (pmt != null && vcond <= pmt.Length) {
+                            punto = pmt[vcond - 1];
+                        } else {
+                            int nCoord = (pmt == null) ? 0 : pmt.Length;
+                            tracciaVerifica($"vertice {vcond} senza coordinate nella condotta {condotta.getVarS("Nome")} (coordinate caricate: {nCoord}), punto lasciato nell'origine");
+                        }
 
                         double prog = condotta.getProg(vcond, false);
                         verificaBloccoA.Descrizione = $"Verifica blocco {verificaBloccoA.Nome} nella condotta {condotta.getVarS("Nome")} nel vertice {vcond}";
@@ -136,15 +148,29 @@
                             // Kp is reset to zero whenever soil data is copied.
                             verificaBloccoA.Kp = 0;
                             verificaBloccoA.gamma_t = terreno.gamma;
+                        } else {
+                            // The soil fields of the check keep the values they already had.
+                            tracciaVerifica($"nessuno strato di terreno nel punto ({punto.x}; {punto.y}; {punto.z}), dati del terreno non aggiornati");
                         }
+                    } else {
+                        tracciaVerifica("territorio non disponibile, dati del terreno non aggiornati");
                     }
                     csiActionCommand.ShowDataEdit(component, this, 3241, verificaBloccoA.ID);
+                } else {
+                    tracciaVerifica("impossibile creare l'oggetto di verifica");
                 }
                 // Returns true even if no check object could be created, so the base action never
                 // runs for "Verifica".
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+        /// <summary>
+        /// Writes a warning about a "Verifica" run on this block to the application trace. It only
+        /// reports and never stops the command.
+        /// </summary>
+        private void tracciaVerifica(string messaggio) {
+            System.Diagnostics.Trace.TraceWarning($"Verifica blocco {Nome}: {messaggio}");
         }
         /// <summary>
         /// Hides the base add. The block is inserted into the pipe only after addNewObject
